Island round: a pick can freeze the board, and the last win can be missing from the win text

Handling of a marker pick is not consistent. A pick made when no chance is left still turns touches off, marks the marker and stops the flippers and arrows, but resolves nothing. After such a pick the round cannot go on. The amount a pick is worth is also recorded only after that pick's completion logic has run. If that logic ends the round, the per-pick list handed to the win text animation lacks the final amount. Every pick should either be resolved fully, with its amount recorded before the round can end, or leave the board untouched.

The island round handles a marker pick in `ClickThimble`. It returns early only when `ItemsTouchesEnabled` is false. Otherwise it sets touches off, calls the base, marks the item and casts it to `IslandMarkerItem`. It then runs `LogicMultiplier`, shows the personage and stops arrows and flippers. The only place that decides whether the pick can be resolved is inside `LogicMultiplier`. There, `_currentItem >= _gameChances.Count` returns before anything is added, shown or recorded. By the time that check runs, the pick has already disabled touches and set the marker's state, and it goes on to show the personage and stop the animations. Nothing on that path ever sets `ItemsTouchesEnabled` back to true.

Such a pick is reachable. `ShowWinOrLoose` schedules `StartFlipperAndArrows` through `UTimer.SetTimeout` on every winning pick, and it does not check whether that pick used the last chance. When the timer fires, touches are on again. If the completion logic advanced `_currentItem` past the end, which it probably does, the next marker click goes straight into the dead branch. The board is left with touches off. That also blocks `ClickSecondRoundThimble`, which needs `ItemsTouchesEnabled` just like the markers do. One stray click on an island could therefore stall the chest round as well.

The second weakness is order. `LogicMultiplier` adds the prize to `_currentMulti` and then calls `ShowWinOrLoose`, which ends by calling `OnCompleteLogicMultiplier`. Only after all of that does it append `prize * _currentCoin` to `_prizes`. `OnCompleteLogicMultiplier` is the hook where the base probably decides that the round is over, and `PlayWinAnimation` passes `_prizes` to `PlayWinTextAnimation` together with `_currentCoin * _currentMulti`. If the base moves to the win animation synchronously from there, the total already includes the final pick but the per-pick list does not. The two values handed to the view disagree.

An example with coin 10 and chances whose prizes are 2 and then 3 shows the gap. After the first pick, `_currentMulti` is 2 and `_prizes` holds 20. On the second pick, `_currentMulti` becomes 5 before `ShowWinOrLoose` runs. If completion ends the round right there, `PlayWinTextAnimation` receives a total of 50 but a list holding only 20. The 30 is appended a moment later, after the animation has already been set up with the list. Under the new order, the 30 is in the list before `ShowWinOrLoose` is called, so the animation sees 20 and 30 against a total of 50.

For the stray pick, take two chances where the completion logic has moved `_currentItem` to 2 and the restart timer has turned touches back on. Today a marker click sets touches off, calls the base click, sets the marker state and personage, and stops arrows and flippers. Before the personage is set, `LogicMultiplier` returns at once. Nothing is displayed or recorded, and the board stays frozen. With the guard in `ClickThimble`, the same click sees that no chance is left and returns before any of that happens. Touches stay on, the marker is not touched and the animations keep running.

I place the guard in `ClickThimble`, right after the existing touches check and before `ItemsTouchesEnabled = false`. That is the only point where ignoring the pick costs nothing. Guarding later, after `base.ClickThimble`, would still leave whatever the base does on a click and the turned-off touches to undo. I considered re-enabling touches and restarting the animations inside the early return of `LogicMultiplier` instead. That would repair the touches but not the marker's state or its personage, which would show up on an island that never got a prize.

The guard relies on `_currentItem` meaning the same thing before and after `base.ClickThimble`. `LogicMultiplier` reads `_gameChances[_currentItem]` right after the base click as the index of the current pick. So the base click probably does not move it. If it did, the existing check in `LogicMultiplier` would already be off by one in the same way.

I also considered the root of the stray-pick path: gating the restart timer so it does not fire after the last chance. I leave that timer alone on purpose. After a final winning pick, that timer is probably what turns touches on for the chest round, since `ClickSecondRoundThimble` refuses clicks while touches are off. Suppressing the restart could kill the second round outright, which is worse than the stall I am fixing. Guarding the marker click keeps the timer's current effect for the chests and stops it from hurting the markers.

The condition itself moves into a small private helper that returns whether `_currentItem` is still below `_gameChances.Count`. Both `ClickThimble` and `LogicMultiplier` use it, so the two checks cannot drift apart. It keeps the exact bound of the current comparison. I deliberately do not add a null check on `_gameChances`. Today a missing list throws in `LogicMultiplier`, and quietly swallowing that would hide a setup fault rather than fix a pick.

In `LogicMultiplier`, the `_prizes.Add` call moves ahead of `ShowWinOrLoose`, and `_currentMulti` is still updated first. The amount stays `prize * _currentCoin`, so prize 2 with coin 10 still records 20, and the list keeps one entry per resolved pick in pick order. Losses still record 0 as before, because the loss branch also reaches the add. The comment beside the add now says why it sits before `ShowWinOrLoose`. The summary on `_prizes` gains a sentence saying the amount is in the list before the completion logic runs, so neither comment describes the old order any more.

In `Show`, I move `CleanTextDisplays` and the creation of the new `_prizes` list ahead of `StartFlipperAndArrows`. The method already notes that `StartFlipperAndArrows` re-enables touches. With this order, everything a pick writes to is fresh before that happens, instead of being reset just after touches are already on. Nothing else in `Show` changes: `_stateBonus`, `ResetIsland` and `HideBetTextField` still come first, and the round still opens ready for a pick.

What stays as it is matters too. `SetPrize` is still written before the null check in `ShowWinOrLoose`, for wins and losses alike. The restart after a win is still scheduled with the same duration. Losses still leave touches off. The chest handlers, `PlayWinAnimation` and the empty `NextThimbleItem` are untouched. For callers nothing changes in signatures: the factory still constructs the controller the same way, and no public or protected member is renamed.

A test should pin three things down. First, a marker click with `_currentItem` equal to the chance count while touches are on leaves `ItemsTouchesEnabled` true, does not change the marker's state and does not stop arrows or flippers. Second, on a final winning pick whose completion logic plays the win animation, the list passed to `PlayWinTextAnimation` already contains that pick's amount, and the list sums to the total passed beside it. Third, a normal two-pick round records the amounts in order, for example 20 and then 30 with coin 10.

@@ -15,7 +15,9 @@
 {
 	private IslandRiskView _riskView;
    /// <summary>
-   /// Holds one money amount per pick, in pick order. It is recreated on every Show.
+   /// Holds one money amount per pick, in pick order. It is recreated on every Show. A pick's
+   /// amount is added before that pick's completion logic runs, so anything that ends the round
+   /// from there already finds it in the list.
    /// </summary>
    private List<int> _prizes;
 
@@ -33,17 +35,22 @@
       _riskView.ResetIsland();
       _riskView.HideBetTextField();
 
+      // The text displays and the prize list are reset before touches come back, so everything a
+      // pick writes to is fresh once picks are allowed.
+      _riskView.CleanTextDisplays();
+      _prizes = new List<int>();
+
       // StartFlipperAndArrows also re-enables touches, so the round opens ready for a pick.
       StartFlipperAndArrows();
-
-      _riskView.CleanTextDisplays();
-
-      _prizes = new List<int>();
    }
 
 	protected override void ClickThimble(ThimbleItem item)
 	{
 		if (!ItemsTouchesEnabled)
+			return;
+		// A pick with no chance left behind it has nothing to resolve. It is ignored before touches
+		// go off and the marker is changed, so a stray marker pick cannot freeze the board.
+		if (!HasChanceLeft())
 			return;
 		ItemsTouchesEnabled = false;
       base.ClickThimble(item);
@@ -69,16 +76,17 @@
 	protected override void LogicMultiplier(ThimbleItem item)
 	{
       // Past the end of _gameChances, nothing is added, shown or recorded.
-      if (_currentItem >= _gameChances.Count)
+      if (!HasChanceLeft())
          return;
 		int prize = _gameChances[_currentItem].Prize;
 		_currentMulti += prize;
 
+		// Records the pick's money value: prize 2 with coin 10 adds 20. It is recorded before
+		// ShowWinOrLoose, which runs the completion logic that may end the round and hand the
+		// list to the win text animation.
+		_prizes.Add(prize* _currentCoin);
+
       ShowWinOrLoose(item, prize);
-
-		// Records the pick's money value: prize 2 with coin 10 adds 20. The list is later passed
-		// to the win text animation.
-		_prizes.Add(prize* _currentCoin);
 	}
 
 	protected override void PlayWinAnimation()
@@ -123,6 +131,14 @@
 		ItemsTouchesEnabled = true;
 	}
 
+	/// <summary>
+	/// True while _currentItem still points into _gameChances, so the current pick can be resolved.
+	/// </summary>
+	private bool HasChanceLeft()
+	{
+		return _currentItem < _gameChances.Count;
+	}
+
 	protected override void OnCompleteLogicMultiplier(ThimbleItem item)
 	{
 		base.OnCompleteLogicMultiplier(item);
